Neither the log-in dialogs nor the error box opened by LogInHelper can be tied to a window of the calling application. A log-in window can therefore end up away from the screen that asked for it, and that screen still takes clicks while the call is waiting.

Let callers optionally say which window the dialog or error box belongs to. When they do, the log-in window should open centred over that window, which should not accept input until log-in ends and should then return to its earlier state. Callers that name no window must see no change.

Both public dialog methods take a validator, a domain and a message, and the suspended-session one also takes a user name. They hand these to DisplayDialog, which creates a LogInViewModel and a LogInView. Nothing in that chain carries a window from the caller, so the view is created with no relation to the screen that requested it. DisplayError has the same gap: it calls the MessageBox.Show overload that starts with the text, which names no owner.

The waiting makes this more than a placement matter. DisplayDialog blocks in Dispatcher.PushFrame, and that loop serves every window on the thread, not only the log-in view. The caller's window therefore stays live while its own call is suspended. A user could press the button that started the log-in a second time and nest a second dialog inside the first. Setting an owner alone does not cure that, because ownership governs stacking and lifetime, not input. So I want two things when an owner is given: the ownership itself, and the owner disabled for as long as the frame runs.

ShowDialog would give modality for free, but it would replace the way this routine waits and would change behaviour for callers who pass nothing. Keeping the frame and disabling the owner by hand confines the difference to callers who ask for it. I take a WPF Window rather than a raw handle, because Window.Owner and MessageBox.Show both accept one directly. Elsewhere in the program a caller passes an owner window handle to a GetUserCredentials method on a LogInHelper; I leave that call's contract alone.

The parameter goes last on each public method and defaults to null, so existing source calls compile and mean the same. A call such as DisplayAuthenticationDialog(validator) still gets the domain "." and a null message. The compiled signatures do change, however, so assemblies that use these methods have to be rebuilt together with this one.

The owner is assigned straight after the view is constructed, before the frame starts. WPF refuses an owner that has never been shown and throws InvalidOperationException. At that point the exception goes directly to the caller, with no nested loop running and the owner not yet disabled. Centring is set in the same place, and only when there is an owner, so otherwise the view keeps whatever start position it defines for itself.

Disabling needs care on the way out. I record whether the owner was enabled, disable it only in that case, and restore it in a finally block around PushFrame, because an exception from work pumped by the frame can leave through that call. With an enabled owner, IsEnabled goes from true to false during the wait and back to true afterwards. With an owner the application had already disabled, it is false before, during and after, so the helper never enables something it did not turn off. If the owner is closed during the wait, WPF closes the windows it owns, the view's Closed event fires, and the frame ends as usual.

For DisplayError the null case has to stay on the present overload, since the overload with an owner does not accept a null window. DisplayError("Wrong password") gives a box titled "Log In" with an OK button and the error icon both now and afterwards. Passing a window as well gives the same text, title, button and icon, but the box is owned by that window and blocks it until dismissed.

A test on an STA thread should pin down the owner's IsEnabled before, during and after the call, for owners that start enabled and disabled, and should check that the view's Owner is the window passed in. It should also check that a never-shown owner throws and is left enabled. Keyboard focus inside the owner deserves a manual look, because disabling a window takes focus from the control that held it.

@@ -3,6 +3,8 @@
  * its view model holds. Both public entry points build a UserIdentity and share one routine, which
  * queues the window's display and pumps a nested dispatcher frame until the Closed event ends it.
  * DisplayError shows a separate error message box.
+ * Each entry point takes an optional owner window. The log-in window opens centred over it and
+ * keeps it disabled until the log-in ends; the error box is simply owned by it.
  */
 using System.Windows;
 using NormeRex.Desktop.Dialogs;
@@ -13,25 +15,33 @@
     public static class LogInHelper
     {
         public static AuthenticationResult DisplayAuthenticationDialog(
-            AuthenticationValidator validator, string domain=".", string message=null)
+            AuthenticationValidator validator, string domain=".", string message=null, Window owner=null)
         {
             // The identity starts without a user name, unlike the suspended-session entry, which
             // keeps the one given.
             var identity = new UserIdentity(null, domain);
-            return DisplayDialog(validator, identity, message);
+            return DisplayDialog(validator, identity, message, owner);
         }
 
         public static AuthenticationResult DisplaySuspendedSessionDialog(AuthenticationValidator validator,
-            string identity, string domain = ".", string message = null)
+            string identity, string domain = ".", string message = null, Window owner = null)
         {
             // The identity uses the domain passed by the caller.
-            return DisplayDialog(validator, new UserIdentity(identity, domain), message);
+            return DisplayDialog(validator, new UserIdentity(identity, domain), message, owner);
         }
 
-        private static AuthenticationResult DisplayDialog(AuthenticationValidator validator, UserIdentity identity, string message)
+        private static AuthenticationResult DisplayDialog(AuthenticationValidator validator, UserIdentity identity,
+            string message, Window owner)
         {
             var viewModel = new LogInViewModel(validator, identity, message);
             var authView = new LogInView(viewModel);
+            // The owner must already have been shown. Assigning it here lets a rejected owner throw
+            // to the caller before the nested frame starts.
+            if (owner != null)
+            {
+                authView.Owner = owner;
+                authView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             var frame = new DispatcherFrame();
             // Clearing Continue on close is what lets PushFrame return; without this handler the
             // call would not come back.
@@ -47,19 +57,35 @@
                 authView.Topmost = false;
             }), System.Windows.Threading.DispatcherPriority.Send);
 
-            // Runs the dispatcher's message loop here, so the window stays responsive while this
-            // call waits for it to close.
-            Dispatcher.PushFrame(frame);
+            // The nested loop serves the owner too, so it is disabled by hand for the wait. An owner
+            // that was already disabled is left as it is.
+            var disableOwner = owner != null && owner.IsEnabled;
+            if (disableOwner)
+                owner.IsEnabled = false;
+
+            try
+            {
+                // Runs the dispatcher's message loop here, so the window stays responsive while this
+                // call waits for it to close.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                if (disableOwner)
+                    owner.IsEnabled = true;
+            }
             // Read only after the frame exits, so it reflects what the view model set while the
             // window was open.
             return viewModel.AuthenticationResult;
         }
 
-        public static void DisplayError(string errorMessage, string title = "Log In")
+        public static void DisplayError(string errorMessage, string title = "Log In", Window owner = null)
         {
-            var result = MessageBox.Show(errorMessage,
-                string.Format("{0}", title),
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            var caption = string.Format("{0}", title);
+            // The overload that takes an owner does not accept null.
+            var result = owner == null
+                ? MessageBox.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error)
+                : MessageBox.Show(owner, errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public const string LoginTitle = "Log In";
